The debugger query silently wraps the inspected node in CALCULATETABLE with every filter argument of its enclosing functions, but the returned rows never say which filters were in force. Someone reading a surprising result value can't tell from the debug output what context produced it, short of reading the generated query text. I want an opt-in way to get one extra row per applied filter, with its text and character range, read back as a distinct kind of row. Existing calls must keep producing exactly today's query and rows.

GetDebugString builds the query in two phases. First it assembles the SELECTCOLUMNS table: a Result row for the node's value (or row count for a table), one Variable row per visible variable, and a Debug row carrying the node's own text with doubled quotes. Then it walks from the node up through its parents. A VariableDeclarationBlockNode parent prepends the declarations. A FunctionNode parent wraps the query in CALCULATETABLE with every filter argument, as long as the current child is not itself a filter and the function has at least one filter argument. The rows say nothing about that second phase, so the evaluation context that shaped the Result value stays invisible to whoever consumes GetDebugInfo.

The wanted feature is a "Filter" row for each filter argument that the wrap loop applies, in the same eight-column shape as the Debug row: section in column 0, the escaped filter text in column 3, blanks elsewhere, and the argument's FromChar and ToChar in columns 6 and 7. A consumer can then highlight the filter in the source just as it highlights the node.

It has to be opt-in. Callers build the query today and read the rows by position; adding rows unconditionally would change what every existing consumer gets back. I will keep GetDebugString(DaxBaseNode) as it is and have it delegate to a new GetDebugString(DaxBaseNode, bool includeFilters) with false. An explicit overload rather than a default parameter keeps the single-argument signature intact for anything that binds to it as a method group or is compiled against it.

The main risk is the filter rows drifting from what the wrap loop actually applies. The wrap loop's condition is spread across an else-if test and a nested if. A second copy in the row builder would invite a mismatch the first time either is touched. So I am pulling the decision into one private helper, GetFilteringParent(ptr). It returns the parent FunctionNode when that parent wraps ptr, and null otherwise. The wrap loop's else-if becomes a pattern test on that helper, and the new row loop calls the same helper while walking the same parent chain.

The original else-if was only reached when the parent was not a VariableDeclarationBlockNode. The row loop has no such else-branch, so the helper itself rejects a VariableDeclarationBlockNode parent. That keeps both loops in agreement even if the block type probably is not a FunctionNode anyway.

Refactoring the wrap loop must not change its output. Before, a FunctionNode parent skipped the else-if if ptr was a filter, and entered it and then did nothing if no argument was a filter. Now those same cases return null from the helper, the else-if is not taken, and nothing happens either way. When the helper does return the function, the body emits CALCULATETABLE, the filter arguments in Args order and the closing parenthesis exactly as before. The comment inside that branch no longer needs to explain the skip, so I will shorten it to what the body does and move the skip explanation onto the helper.

The filter rows are appended after the Debug row, so the existing Result, Variable, Debug order is unchanged when includeFilters is true and only extra rows follow. The walk starts at the node and goes outward, so the innermost function's filters come first, then the next enclosing function's. Within one function they follow Args order, which matches the order in which they appear in that CALCULATETABLE. Each filter's text goes through the same Replace of a double quote by two that the Debug row uses, since it sits inside a DAX string literal. The rows hold only literal text and numbers, so they don't depend on the prepended declarations the way Variable rows do.

On the reading side, DebugInfo.Read needs a "Filter" case mapping to a new Section.Filter. I am adding that member at the end of the enum so Debug stays the first member and remains the default for unknown text, which the comment on Debug and the default branch rely on. The ResultType test currently skips only Debug rows. It must skip Filter rows too, otherwise a Filter row, whose column 2 is blank, would be read as ResultType.Table, and Read would try GetInt64 on blank row and column counts. With the skip, Filter rows keep ResultType None and take column 3, the filter text, as Value. Name stays null because only Variable rows read column 1. I will update the comments on that condition, on ResultType.None and in the file header so they mention Filter rows.

Example: take SUM(Sales[Amount]) as the first argument of a CALCULATE whose second argument is a filter on a Color column comparing with "Red". With the single-argument call, or with false, the query is unchanged. It has the Result row with __result and the Debug row with the SUM's text, all inside CALCULATETABLE with the filter text appended after a comma. With true, the table gains one more row after Debug. That row reads "Filter" in column 0 and the filter's reconstructed text in column 3 with "Red" written as ""Red"". Columns 6 and 7 hold the filter argument's own FromChar and ToChar, not the SUM's.

Read today would take a row whose section column says "Filter" as Section.Debug, because unrecognised text falls to the default. With the new case it becomes Section.Filter with ResultType None, Value set to that text, and the argument's character range.

The usage that builds a DataTable by hand and calls GetDebugInfo on it supplies only Result, Variable and Debug rows. Those go through unchanged switch cases and the same ResultType test for non-Debug, non-Filter sections, so the tuples it compares stay the same. Its call to GetDebugString with one argument still binds to the original signature and yields the identical string.

A test should pin several things. GetDebugString(node) must equal GetDebugString(node, false). With true, the query must contain a Filter row holding the escaped filter text and the argument's range. A node that is itself a filter argument must get no Filter row for its own function. A hand-built reader row with section "Filter" must come back as Section.Filter, ResultType.None, Value from column 3 and a null Name. Nesting should be covered too: for two enclosing CALCULATEs, the inner function's filter rows must come before the outer one's.

@@ -1,9 +1,10 @@
 /*
  * Builds a DAX query that evaluates one syntax-tree node in its surrounding context, and reads the
  * query's rows back. GetDebugString writes the node's value, its variables and its own text as
- * rows of an eight-column table. It then walks up the parents, prepending variable declarations
- * and wrapping in CALCULATETABLE. GetDebugInfo turns each returned row into a DebugInfo by column
- * position, so both sides depend on the same column order.
+ * rows of an eight-column table, and on request one row per filter that the wrapping applies. It
+ * then walks up the parents, prepending variable declarations and wrapping in CALCULATETABLE.
+ * GetDebugInfo turns each returned row into a DebugInfo by column position, so both sides depend
+ * on the same column order.
  */
 using Antlr4.Runtime.Tree;
 using Dax.Analyzer.Ast;
@@ -48,6 +49,15 @@
 
         public static string GetDebugString(DaxBaseNode node)
         {
+            return GetDebugString(node, false);
+        }
+
+        /// <summary>
+        /// When includeFilters is true, also writes a "Filter" row for each filter argument that
+        /// wraps the node in CALCULATETABLE, innermost function first.
+        /// </summary>
+        public static string GetDebugString(DaxBaseNode node, bool includeFilters)
+        {
             // A table can't sit in a scalar column, so only its row count is kept.
             string table = (node.Result.IsTable) ? $"VAR __resultRowCount = COUNTROWS({node.Dax()})" : $"VAR __result = {node.Dax()}";
 
@@ -74,6 +84,24 @@
 
             select += $",\n    (\"Debug\",,,\"{expression}\",,,{node.FromChar},{node.ToChar})";
 
+            // Filter rows carry only the argument's text, like the Debug row, so they need no
+            // declarations to evaluate.
+            if (includeFilters)
+            {
+                for (DaxBaseNode ptr = node; ptr != null; ptr = ptr.Parent)
+                {
+                    var function = GetFilteringParent(ptr);
+                    if (function == null)
+                        continue;
+
+                    foreach (var arg in function.Args.Where(arg => arg.Result.IsFilter()))
+                    {
+                        string filter = arg.Dax().Replace("\"", "\"\"");
+                        select += $",\n    (\"Filter\",,,\"{filter}\",,,{arg.FromChar},{arg.ToChar})";
+                    }
+                }
+            }
+
             // Renames the constructor's default Value1 to Value8 columns; DebugInfo.Read depends
             // on this order.
             select += $"\n}}" +
@@ -96,21 +124,32 @@
                     // resolve.
                     query = declarations + "RETURN\n" + query;
                 }
-                else if (parent is FunctionNode function && !ptr.Result.IsFilter())
-                {
-                    // Skipped when the current child is itself a filter; otherwise the function's
-                    // filter arguments become CALCULATETABLE filters around the query.
-                    if (function.Args.Any(arg => arg.Result.IsFilter()))
-                    {
-                        query = $"CALCULATETABLE(\n{query}";
-                        foreach (var arg in function.Args.Where(arg => arg.Result.IsFilter()))
-                            query += $",{arg.Dax()}";
-                        query += ")";
-                    }
+                else if (GetFilteringParent(ptr) is FunctionNode function)
+                {
+                    // The function's filter arguments become CALCULATETABLE filters around the
+                    // query.
+                    query = $"CALCULATETABLE(\n{query}";
+                    foreach (var arg in function.Args.Where(arg => arg.Result.IsFilter()))
+                        query += $",{arg.Dax()}";
+                    query += ")";
                 }
             }
 
             return $"EVALUATE\n{query}";
+        }
+
+        /// <summary>
+        /// The parent function whose filter arguments wrap ptr in CALCULATETABLE, or null. None
+        /// is returned when ptr is itself a filter, when the function has no filter arguments, or
+        /// when the parent is a variable declaration block.
+        /// </summary>
+        private static FunctionNode GetFilteringParent(DaxBaseNode ptr)
+        {
+            if (ptr.Parent is VariableDeclarationBlockNode)
+                return null;
+            if (ptr.Parent is FunctionNode function && !ptr.Result.IsFilter() && function.Args.Any(arg => arg.Result.IsFilter()))
+                return function;
+            return null;
         }
 
     }
@@ -143,14 +182,17 @@
                 case "Variable":
                     result.Section = Section.Variable;
                     break;
+                case "Filter":
+                    result.Section = Section.Filter;
+                    break;
                 // Unrecognised text leaves the default, Debug.
                 default:
                     break;
             }
 
-            // Debug rows keep ResultType None, so column 3, the expression text, becomes their
-            // value.
-            if (result.Section != Section.Debug)
+            // Debug and Filter rows keep ResultType None, so column 3, the expression or filter
+            // text, becomes their value.
+            if (result.Section != Section.Debug && result.Section != Section.Filter)
                 result.ResultType = (reader.GetString(2) == "Scalar") ? ResultType.Scalar : ResultType.Table;
 
             // 12 rows and 3 columns give "12 x 3 table".
@@ -176,12 +218,16 @@
         Debug,
         Variable,
         Result,
+        /// <summary>
+        /// A filter argument that wraps the evaluated node; kept last so Debug stays the default.
+        /// </summary>
+        Filter,
 
     }
     public enum ResultType
     {
         /// <summary>
-        /// The default; it stays on Debug rows.
+        /// The default; it stays on Debug and Filter rows.
         /// </summary>
         None,
         Scalar,
